Picking the conjugation class in HebrewWord.Conjugate is spread over three switches on the class code. About half their cases are empty and differ from a missing case only by reading. Adding a class means finding the right switch and the right slot. Callers cannot tell whether a word's code has a dedicated class or will quietly use the generic base class. An unrecognised tense string is passed on as null to the pronoun step. I want one readable list of code-to-class mappings, a way for callers to ask whether the code is covered, and an ArgumentException for unknown tenses.

Each Conjugate call first resets the conjugation field to a base HebrewConjugation. It then runs three switches on the class code one after another. The first covers 1 to 27, the second covers 41 to 57 and the third covers 71 to 73. A case either assigns a new subclass or just breaks. A code that reaches no assigning case keeps the base instance. After that come the root-specific overrides for Gadel, Natan, Yakol, Polel and Hitpolel, then the tense switch, AddPronoun and Sofit.

The switches are mostly bookkeeping. Cases 5, 8, 9, 10, 15, 16, 18, 19, 20, 23, 25, 45, 48, 49, 50 and 53 to 56 all do nothing but break. They behave exactly like a code that has no case at all, such as 0 or 28. So the empty cases are not a list of intentional gaps. They only make the three blocks long enough that it is hard to see which codes actually have a class. The three ranges also never overlap, so running three switches in a row gives the same result as one lookup. Splitting them into three only spreads the information out.

I want the mapping in one place: a static dictionary from class code to a factory that returns a HebrewConjugation. Only codes with a real class get an entry, 28 of them. The lookup in Conjugate becomes a TryGetValue. On a hit it calls the factory, and on a miss it assigns a new base HebrewConjugation. The fallback therefore stays exactly as it is today.

I store factories, Func<HebrewConjugation>, not shared instances. The field's own comment says the class is replaced on every Conjugate call, and I do not know whether the subclasses carry state between calls. A fresh instance per call keeps the current lifetime and needs no reasoning about thread safety or leftover state. Func is in System, which the file already imports. Dictionary needs System.Collections.Generic, so I add that using.

The obvious alternative is a single switch with only the assigning cases left. That would also remove the empty cases. However, a table can be queried without building anything, and that makes the second part of the request cheap. A public HasConjugationClass method can simply ask whether the table contains the current code. The conjugator UI already shows getBinyan next to the forms, so it can probably use this to flag a word that will come out through the generic base class.

The overrides run on codes 1, 11, 4, 24, 6 and 26, and every one of those has an entry in the table. So HasConjugationClass is true whenever an override could apply, and it does not need to consider the overrides. I leave the override block as it is, including the order rule that the later assignment wins. It still calls its predicates on whichever instance the lookup picked, just as it does today on whichever instance the switches picked. Only its lead comment changes, because it talks about switches that no longer exist.

The tense switch has four named cases and no default. For any other string, temp stays null and goes into AddPronoun and then Sofit. Either those throw a NullReferenceException far from the cause, or they return something meaningless. Both are worse than rejecting the argument at the boundary. I add a default case that throws ArgumentException, with the offending value in the message and "tense" as the parameter name. A null tense also goes to the default branch of a string switch, so null is rejected the same way. The comment that describes the null fall-through becomes false, so I rewrite it to say what happens now.

This is the one caller-visible behaviour change besides the new method. Every tense that callers pass today is one of the four accepted strings: "infinitive", "present", "perfect" and "imperfect". So existing tests and the UI keep their results. The exception comes from the default case, which runs after the class has been chosen and the overrides applied. Choosing a class has no observable side effect, so the ordering does not matter.

Take new HebrewWord("קום", 7). The code comes out as 27, and Conjugate today assigns Hif3ilHollow in the first switch. In the new lookup, 27 maps to the Hif3ilHollow factory, so the result is identical, and HasConjugationClass returns true. Now take a hollow Nif3al root: binyan 3 plus 20 gives 23. Case 23 today is empty, so the base class conjugates it. The new lookup misses and builds the base class as well, and HasConjugationClass reports false. That is the information a caller cannot get today.

Codes that fall outside every range keep behaving the same way. A root that is not three letters long and has only the final-He trait ends at 40, and 40 has no case today. A Pa3al root with WeakFirstSurvives but no other trait ends at -9. Neither code is in the table, so both still get the base class. The constructor does not change at all, so getBinyan returns exactly what the existing tests expect: 0, 1, 11, 27 and 47.

The header comment describes Conjugate as mapping the code "through three switches". I rewrite that sentence to describe the single table with its base-class fallback, and to mention that an unknown tense is rejected. The comment on the reset line also changes. It used to speak of codes with an empty case or no case at all. Now it says that a fresh instance is built per call and that codes missing from the table get the base class. I keep 23 and 0 as its examples because they are still correct.

I put a summary comment on the table itself. It says that the final-He codes and the 71 to 73 group sit in the same list, and it keeps the arithmetic note that 1 + 10 + 20 + 40 gives 71, which the third switch's comment used to carry. It also states what happens to missing codes, so that a reader does not need to find the lookup to understand the fallback.

Tests should pin down that every code the old switches mapped still produces the same class. The simplest check is through existing forms such as "להכתיב" and "להפיל" for Hif3il, "הוא קם" for the hollow present, and the final-He and Hayah cases. HasConjugationClass should be true for 1, 27 and 47 and false for a hollow Nif3al root (23) and for a root that is not three letters long (0). Conjugate with a tense such as "future", or with null, should throw ArgumentException.

The rest of Conjugate stays as it is. The overrides, the tense calls, AddPronoun and then Sofit run in the same order. Nothing is stored across calls, and no name that other code uses changes.

@@ -3,10 +3,12 @@
  * the HebrewConjugation subclass for that code and builds one form with it. The constructor folds
  * root traits into the code: 0 as the base for roots that are not three letters long, +10 for
  * StartsWithWeakLetter, +20 for IsHollow and +40 for HasFinalHe. Conjugate maps the code through
- * three switches and applies a few root-specific overrides. It then calls the tense method, then
- * AddPronoun and Sofit in that order.
+ * one table of class factories, falling back to the base class for codes the table lacks, and
+ * applies a few root-specific overrides. It then calls the tense method, then AddPronoun and Sofit
+ * in that order; a tense it does not know is rejected with an ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 namespace HebrewConjugation
 {
 	public class HebrewWord
@@ -18,6 +20,42 @@
 		/// root tests there.
 		/// </summary>
 		private HebrewConjugation conjugation;
+		/// <summary>
+		/// One factory per class code that has a dedicated class. The +40 final-He codes and the
+		/// 71-73 codes, which need all three traits (1 + 10 + 20 + 40 gives 71), sit in the same
+		/// list; a code missing here conjugates with the base HebrewConjugation.
+		/// </summary>
+		private static readonly Dictionary<int, Func<HebrewConjugation>> conjugationByCode = new Dictionary<int, Func<HebrewConjugation>>
+		{
+			{ 1, () => new Pa3al() },
+			{ 2, () => new Pa3ul() },
+			{ 3, () => new Nif3al() },
+			{ 4, () => new Pi3el() },
+			{ 6, () => new Hitpa3el() },
+			{ 7, () => new Hif3il() },
+			{ 11, () => new Pa3alWeak() },
+			{ 12, () => new Pa3ul() },
+			{ 13, () => new Nif3alWeak() },
+			{ 14, () => new Pi3elWeak() },
+			{ 17, () => new Hif3ilWeak() },
+			{ 21, () => new Pa3alHollow() },
+			{ 22, () => new Pa3ul() },
+			{ 24, () => new Pi3elHollow() },
+			{ 26, () => new Hitpa3elHollow() },
+			{ 27, () => new Hif3ilHollow() },
+			{ 41, () => new Pa3alFinalHe() },
+			{ 42, () => new Pa3ulFinalHe() },
+			{ 43, () => new Nif3alFinalHe() },
+			{ 44, () => new Pi3elFinalHe() },
+			{ 46, () => new Hitpa3elFinalHe() },
+			{ 47, () => new Hif3ilFinalHe() },
+			{ 51, () => new Pa3alFinalHe() },
+			{ 52, () => new Pa3ulFinalHe() },
+			{ 57, () => new Hif3ilFinalHe() },
+			{ 71, () => new Pa3alHayah() },
+			{ 72, () => new Pa3ulHayah() },
+			{ 73, () => new Nif3alHayah() }
+		};
 		public HebrewWord(string _root, int _binyan)
 		{
 			this.conjugation = new HebrewConjugation();
@@ -53,147 +91,29 @@
 		{
 			return this.binyan;
 		}
+		/// <summary>
+		/// True when the class code has a dedicated conjugation class; false when Conjugate will
+		/// fall back to the base HebrewConjugation, e.g. for codes 0 or 23.
+		/// </summary>
+		public bool HasConjugationClass()
+		{
+			return conjugationByCode.ContainsKey(this.binyan);
+		}
 		public string Conjugate(int person, string tense, bool male)
 		{
 			string temp = null;
-			// Reset first so a class chosen by an earlier call is not reused; codes with an empty
-			// case or no case at all, such as 23 or 0, keep this base instance.
-			this.conjugation = new HebrewConjugation();
-			switch (this.binyan)
+			// A fresh instance is built on every call so a class chosen by an earlier call is not
+			// reused; codes missing from conjugationByCode, such as 23 or 0, get the base class.
+			Func<HebrewConjugation> factory;
+			if (conjugationByCode.TryGetValue(this.binyan, out factory))
 			{
-			case 1:
-				this.conjugation = new Pa3al();
-				break;
-			case 2:
-				this.conjugation = new Pa3ul();
-				break;
-			case 3:
-				this.conjugation = new Nif3al();
-				break;
-			case 4:
-				this.conjugation = new Pi3el();
-				break;
-			case 5:
-				break;
-			case 6:
-				this.conjugation = new Hitpa3el();
-				break;
-			case 7:
-				this.conjugation = new Hif3il();
-				break;
-			case 8:
-				break;
-			case 9:
-				break;
-			case 10:
-				break;
-			case 11:
-				this.conjugation = new Pa3alWeak();
-				break;
-			case 12:
-				this.conjugation = new Pa3ul();
-				break;
-			case 13:
-				this.conjugation = new Nif3alWeak();
-				break;
-			case 14:
-				this.conjugation = new Pi3elWeak();
-				break;
-			case 15:
-				break;
-			case 16:
-				break;
-			case 17:
-				this.conjugation = new Hif3ilWeak();
-				break;
-			case 18:
-				break;
-			case 19:
-				break;
-			case 20:
-				break;
-			case 21:
-				this.conjugation = new Pa3alHollow();
-				break;
-			case 22:
-				this.conjugation = new Pa3ul();
-				break;
-			case 23:
-				break;
-			case 24:
-				this.conjugation = new Pi3elHollow();
-				break;
-			case 25:
-				break;
-			case 26:
-				this.conjugation = new Hitpa3elHollow();
-				break;
-			case 27:
-				this.conjugation = new Hif3ilHollow();
-				break;
+				this.conjugation = factory();
 			}
-			// Codes 41-57 carry the +40 final-He trait, e.g. binyan 7 with a final-He root gives
-			// 47 and Hif3ilFinalHe.
-			switch (this.binyan)
+			else
 			{
-			case 41:
-				this.conjugation = new Pa3alFinalHe();
-				break;
-			case 42:
-				this.conjugation = new Pa3ulFinalHe();
-				break;
-			case 43:
-				this.conjugation = new Nif3alFinalHe();
-				break;
-			case 44:
-				this.conjugation = new Pi3elFinalHe();
-				break;
-			case 45:
-				break;
-			case 46:
-				this.conjugation = new Hitpa3elFinalHe();
-				break;
-			case 47:
-				this.conjugation = new Hif3ilFinalHe();
-				break;
-			case 48:
-				break;
-			case 49:
-				break;
-			case 50:
-				break;
-			case 51:
-				this.conjugation = new Pa3alFinalHe();
-				break;
-			case 52:
-				this.conjugation = new Pa3ulFinalHe();
-				break;
-			case 53:
-				break;
-			case 54:
-				break;
-			case 55:
-				break;
-			case 56:
-				break;
-			case 57:
-				this.conjugation = new Hif3ilFinalHe();
-				break;
+				this.conjugation = new HebrewConjugation();
 			}
-			// Codes 71-73 need all three traits: 1 + 10 + 20 + 40 gives 71.
-			switch (this.binyan)
-			{
-			case 71:
-				this.conjugation = new Pa3alHayah();
-				break;
-			case 72:
-				this.conjugation = new Pa3ulHayah();
-				break;
-			case 73:
-				this.conjugation = new Nif3alHayah();
-				break;
-			}
-			// These overrides run after the switches and call the predicates on whichever class
+			// These overrides run after the lookup and call the predicates on whichever class
 			// was chosen; when two of them match, the later assignment wins.
 			if (this.binyan.Equals(1) && this.conjugation.IsGadel(this.root))
 			{
@@ -215,7 +135,7 @@
 			{
 				this.conjugation = new Hitpolel();
 			}
-			// Any other tense string leaves temp null when it reaches AddPronoun.
+			// Any other tense string, null included, is rejected before AddPronoun runs.
 			switch (tense)
 			{
 			case "infinitive":
@@ -230,6 +150,8 @@
 			case "imperfect":
 				temp = this.conjugation.GetImperfectTense(this.root, person, male);
 				break;
+			default:
+				throw new ArgumentException("Unknown tense: " + tense, "tense");
 			}
 			temp = this.conjugation.AddPronoun(temp, person, male);
 			// Sofit runs last, after the pronoun has been added.
